A TV that comes into existence on a client after others have been using it, such as a player joining or the object spawning late, starts from local defaults. It has no channel, shuffle is off, and volume and brightness are at their starting values. If the set is already on, that client shows static forever, because only the host falls back to picking a channel. The late client should adopt the host's current channel, playhead, volume, brightness and shuffle setting, without a click sound. It should then join the running clip at the same point as everyone else.

Today every piece of shared TV state travels only as a one-off RPC at the moment it changes. Channel changes go out through RepoTV_PlayRPC to RpcTarget.All. Volume and brightness go through their own RPCs to RpcTarget.Others, and shuffle through RepoTV_ShuffleRPC. None of these is buffered. A client whose copy of the TV starts after those messages were sent never hears about them. Its Start sets up the render texture and applies the default volume, and then nothing else happens.

The worst symptom comes from the power path. When such a client's TV is already on, the first Update notices the power state differing from `powered` and calls OnPowerChanged. That finds `currentVideo` null and sets `awaitingPlay`. The fallback in Update only fires on `SemiFunc.IsMasterClientOrSingleplayer()`, and the host is not awaiting anything, because its own TV is playing. So the late client sits on static indefinitely, until somebody presses a channel button. The knob and slider also show the wrong positions, since `volume` came from `Plugin.DefaultVolume` and `brightness` is 0.5, not what the room is using.

The code already expects joiners. OnPrepared computes `NetTime() - videoStartTime` and wraps it with `position %= length`, commented "joiners may arrive a loop in". The playhead math is ready. What is missing is a way for a late client to learn the channel and start time at all.

I see two ways to supply it. The first is for the host to push state whenever a player enters the room. That needs a Photon room callback, either by switching the base class to MonoBehaviourPunCallbacks or by implementing IInRoomCallbacks. The base class already exposes a public `photonView`, which clashes with the private field of the same name. The interface forces five callback methods, four of them empty, plus a Hashtable type from another namespace. The second way is a pull. At the end of Start, a non-host multiplayer client sends a request RPC to RpcTarget.MasterClient, and the host answers that one sender through the overload of `photonView.RPC` that takes a player. The sender comes from a PhotonMessageInfo parameter. The pull also covers a TV that spawns late for reasons other than a room join, needs no new base class or import, and matches the guard style already used everywhere: `SemiFunc.IsMultiplayer() && photonView && photonView.ViewID != 0`. I take the pull.

The host's answer carries `currentVideo ?? ""`, `videoStartTime`, `volume`, `brightness`, `shuffle` and `ownPower`, following the empty-string convention already used by BroadcastPlay and RepoTV_PlayRPC. The handler first checks that it is running on the host, so a stray request to a former host is ignored. It also ignores a null sender.

On the receiving side, the scalar settings are simply adopted. Volume is clamped and pushed through ApplyVolume, and brightness is clamped the same way RepoTV_BrightnessRPC does. For shuffle I also set `leverAngle` directly to the target angle. Otherwise the lever would visibly swing on join, which the field's own comment says is meant to be avoided on spawn. Power needs care. A TV with an ItemToggle gets its power state through the toggle, so the snapshot must not touch it. A TV without one keeps `ownPower` itself. Setting that field quietly, rather than calling RepoTV_PowerRPC, avoids playing the device turn-on sound for a switch nobody pressed.

The channel part must not overwrite something newer. A play message from another client could reach the late client before the snapshot does, while the host built its answer from an older state. So the snapshot's channel is applied only when the local `currentVideo` is still null, and only when the host actually had a channel. When it applies, it sets `currentVideo`, `videoStartTime` and `lastPlayMessageTime = Time.time`, seeds the history, and clears `awaitingPlay`. If the set is already powered, it calls StartVideo. Unlike PlayLocal, it neither clicks nor bumps `channelSpin`, because no channel was changed. If the set is not yet powered locally, stamping `lastPlayMessageTime` matters: a toggle state that lands within the next two seconds hits the existing branch in OnPowerChanged that calls StartVideo, instead of waiting on a host that will never answer.

Seeding the history needs the same bookkeeping PlayLocal does: walk back when the pick before last repeats, append otherwise, cap at 50. Rather than copy those lines, I move them into a small RememberInHistory method that PlayLocal calls when the video is non-null. PlayLocal's behaviour does not change. NextVideo's comment about PlayLocal dropping the last entry stays true, because PlayLocal still does it through the helper.

Here is an example. The host started channel "a" with `videoStartTime` 100.53. A client's TV starts at NetTime 250, already powered via its ItemToggle, and the clip is 60 seconds long. Today that client calls OnPowerChanged with a null channel, sets `awaitingPlay`, and shows static with no end. With the request in place, the snapshot arrives, the TV is powered, and StartVideo prepares "a". OnPrepared computes roughly 250.1 − 100.53 = 149.57 and wraps it to about 29.57 seconds, matching everyone else's picture. In a second case, the host sits at volume 0.8 with brightness 0.3 while the client's default volume is 0.5. Today the knob on that client points at 0 degrees. After the snapshot it reads `Mathf.Lerp(-135, 135, 0.8)` = 81 degrees, and the slider sits where the host's does.

Some edge cases stay as they are. When the host has never played anything, it sends an empty string, so only the settings are adopted and the joiner keeps waiting for a real power press, as before. Single-player and the host itself never send the request, because the Start guard checks `!SemiFunc.IsMasterClientOrSingleplayer()`. A host whose own TV has not run Start yet answers with its defaults, which at worst changes nothing. An ItemToggle state that arrives more than two seconds after the snapshot still falls into the waiting branch. That is no worse than today, and any later press broadcasts a fresh channel anyway.

A test should pin down several behaviours. A client created after a channel change ends up with the same video URL and a playhead at the wrapped offset. Volume, brightness and shuffle match the host. A play message received before the snapshot is not overwritten. No click is played when the snapshot is applied. For a TV without an ItemToggle, the LED follows the host's power state once Update picks up `ownPower`.

@@ -174,6 +174,11 @@
             }
             ApplyVolume();
             ApplyScreen();
+
+            // A client whose TV starts after others have been using it asks the
+            // host for the shared state instead of starting from defaults.
+            if (SemiFunc.IsMultiplayer() && !SemiFunc.IsMasterClientOrSingleplayer() && photonView && photonView.ViewID != 0)
+                photonView.RPC(nameof(RepoTV_RequestStateRPC), RpcTarget.MasterClient);
         }
 
         private void OnDestroy()
@@ -444,6 +449,43 @@
             PlayLocal(string.IsNullOrEmpty(video) ? null : video, startTime);
         }
 
+        [PunRPC]
+        private void RepoTV_RequestStateRPC(PhotonMessageInfo info)
+        {
+            // Only the host answers; a request that reaches a former host is dropped.
+            if (!SemiFunc.IsMasterClientOrSingleplayer() || info.Sender == null) return;
+            if (!photonView || photonView.ViewID == 0) return;
+            photonView.RPC(nameof(RepoTV_StateRPC), info.Sender,
+                currentVideo ?? "", videoStartTime, volume, brightness, shuffle, ownPower);
+        }
+
+        // The host's snapshot for a late client. Nothing was pressed, so nothing clicks.
+        [PunRPC]
+        private void RepoTV_StateRPC(string video, double startTime, float v, float b, bool shuffleOn, bool powerOn)
+        {
+            shuffle = shuffleOn;
+            // Snapped into place so the lever does not swing on join.
+            leverAngle = shuffle ? -SwitchDown : SwitchDown;
+            volume = Mathf.Clamp01(v);
+            ApplyVolume();
+            brightness = Mathf.Clamp01(b);
+            // With an ItemToggle, power syncs through the toggle. Otherwise the TV's own
+            // state is set quietly, without the switch sound.
+            if (!itemToggle) ownPower = powerOn;
+
+            // A channel message that already arrived is newer than this snapshot.
+            if (string.IsNullOrEmpty(video) || currentVideo != null) return;
+            currentVideo = video;
+            videoStartTime = startTime;
+            // Counts as a recent channel message, so a power-on that lands shortly
+            // after starts here instead of waiting.
+            lastPlayMessageTime = Time.time;
+            RememberInHistory(video);
+            awaitingPlay = false;
+            // OnPrepared seeks to the shared playhead, wrapping if the clip has looped.
+            if (powered) StartVideo();
+        }
+
         private void SendVolumeIfDirty()
         {
             volumeSendTimer -= Time.deltaTime;
@@ -516,17 +558,7 @@
             currentVideo = video;
             videoStartTime = startTime;
             lastPlayMessageTime = Time.time;
-            if (video != null)
-            {
-                // Going back to the pick before last drops the latest entry, so
-                // the history stays a single path.
-                if (history.Count >= 2 && history[history.Count - 2] == video)
-                    history.RemoveAt(history.Count - 1);
-                else if (history.Count == 0 || history[history.Count - 1] != video)
-                    history.Add(video);
-                // Capped at 50 entries, dropping the oldest.
-                if (history.Count > 50) history.RemoveAt(0);
-            }
+            if (video != null) RememberInHistory(video);
             awaitingPlay = false;
             // While off, the message is only recorded. Nothing plays or clicks.
             if (powered)
@@ -535,6 +567,18 @@
                 channelSpin++;
                 StartVideo();
             }
+        }
+
+        private void RememberInHistory(string video)
+        {
+            // Going back to the pick before last drops the latest entry, so
+            // the history stays a single path.
+            if (history.Count >= 2 && history[history.Count - 2] == video)
+                history.RemoveAt(history.Count - 1);
+            else if (history.Count == 0 || history[history.Count - 1] != video)
+                history.Add(video);
+            // Capped at 50 entries, dropping the oldest.
+            if (history.Count > 50) history.RemoveAt(0);
         }
 
         private void StartVideo()
